A psychrometric data point holds the absolute humidity only for fixed relative humidity curves in steps of ten percent. Anyone who needs the value at, say, 55 percent has to pick the two neighbouring properties and work out the value in between by hand, and every place that does so can get it slightly different. Let callers ask a data point directly for the absolute humidity at any relative humidity from 0 to 100 percent, using a method called GetAbsoluteHumidity. Values on a curve must come back exactly, and requests outside the range must be rejected.

The class is a plain carrier of numbers. For one dry bulb temperature it exposes one settable double per relative humidity curve, from AbsoluteHumidity10 at the low end to AbsoluteHumidity100 at the top. That suits drawing the curves, where each series binds to one property. It does not suit asking where a given air state lies, because the relative humidity exists only as a suffix in the property names.

The need follows from that. To place a point at 55 percent today, a caller has to know that the curves are ten percent apart, read two properties by name, and interpolate. Nothing in the class states the spacing in a form code can use, and nothing says what applies below the lowest curve. The comments do not help either: "the absolute humidity10" repeats the name and never mentions percent. The data point owns the values, so it is the right place to answer the question.

I add a method that takes the relative humidity in percent and returns a double. An indexer would read neatly, but it hides the unit and what the number means. A further property cannot take an argument. A method also leaves the set of properties as it is, which matters if something binds to them or serializes them by reflection. The points are held in an observable collection, PsychrometricDataCollection, and that keeps compiling and behaving as before, since no existing member changes its name, type or accessors.

For the lookup I considered a switch over eleven cases and a small local array. The array wins: its index is simply the relative humidity divided by the step, so the lower and upper neighbours are adjacent elements and there is no branching per curve. It is built from the properties on each call, so it always reflects their current values. That costs one short allocation per lookup. Caching it would mean invalidating it from every setter, and the setters would then have to stop being automatic, which is far too much machinery for this.

Interpolation is linear. At a fixed temperature, absolute humidity is close to proportional to relative humidity, and the true curve bends only slightly if the values are a mixing ratio, so a straight line over ten percent should be a good approximation. A full psychrometric formula would need the air pressure and the unit of the stored values, and the class carries neither. Interpolating the stored curves keeps the answer consistent with the chart those same numbers describe, in whatever unit they were set.

Below 10 percent there is no lower curve, but there is a natural anchor: at zero relative humidity there is no water vapour, so the absolute humidity is zero in any unit. I put that zero first in the array, and the range from 0 to 10 then needs no special case. The comment on AbsoluteHumidity10 says so, because that value now also shapes results beneath its own curve. The comment on AbsoluteHumidity100 likewise states that it is the saturation curve and the upper end of the lookup.

As an example, take a point with AbsoluteHumidity50 set to 7 and AbsoluteHumidity60 set to 8.5. At present the point can hand out 7 or 8.5 but has nothing to offer for 55 percent. With the method, 55 divided by 10 gives a position of 5.5, the lower index is 5 and the fraction is 0.5, so the result is 7 plus half of 1.5, which is 7.75. Likewise, with AbsoluteHumidity10 at 1.5, asking for 5 percent gives position 0.5 between 0 and 1.5, hence 0.75.

When the fraction is zero the method returns the curve value straight away. This does two jobs. A request for exactly 100 gives index 10, the last element, and must not reach for an eleventh that does not exist. And a request that falls on a curve returns precisely what was set, even if the next curve up holds NaN to mark a gap; without the early return, NaN times zero would spoil a perfectly good value.

Out of range input throws ArgumentOutOfRangeException rather than being clamped. Clamping 120 to 100 would quietly put a wrong point on the saturation curve, and a common slip in the caller's arithmetic would pass unnoticed. The check is a negated range test because every ordering comparison with NaN is false, so NaN fails it and is rejected along with negative and too large numbers. One trap remains: a caller who passes 0.55 for 55 percent gets a small but valid answer, which is why the parameter comment states percent and the range.

A point whose curves are only partly filled deserves a thought. Unset properties are zero, and zero cannot be told apart from a value set on purpose, so the method interpolates with it. Making the properties nullable would solve that but would break callers, so I leave it. The step and the maximum become private constants, and the exception needs the System namespace, so a using directive goes at the top.

Tests should pin the ten curves returning exactly what was set, ideally with ten different values so that a swapped array element shows up. Beyond that they should cover 0 giving 0, 5 and 55 as worked out above, 100 giving AbsoluteHumidity100 without an index error, a NaN neighbour not affecting an exact curve, and -1, 100.5 and NaN each throwing. One more check should set a property after a first lookup and confirm that the second lookup follows it.

@@ -1,13 +1,30 @@
+using System;
+
 namespace Midarel.A2A.Models
 {
     /// <summary>
     /// Remrak :       <PsychrometricDataPoint.cs File>
     ///                 1.Psychrometric Chart Data Point
+    ///                 2.Absolute Humidity Lookup At Any Relative Humidity
     /// Class Name:     <PsychrometricDataPoint Class>.
     /// Creation Date:  <2012.05.10>
     /// </summary>
     public class PsychrometricDataPoint
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The distance between two neighbouring curves in percent relative humidity.
+        /// </summary>
+        private const double RelativeHumidityStep = 10;
+
+        /// <summary>
+        /// The relative humidity of the saturation curve in percent.
+        /// </summary>
+        private const double MaximumRelativeHumidity = 100;
+
+        #endregion Private Constants
+
         #region Public Properties
 
         /// <summary>
@@ -23,6 +40,7 @@
         /// </summary>
         /// <value>
         /// The absolute humidity10.
+        /// Lookups below 10 percent relative humidity run linearly from zero to this value.
         /// </value>
         public double AbsoluteHumidity10 { get; set; }
 
@@ -95,9 +113,62 @@
         /// </summary>
         /// <value>
         /// The absolute humidity100.
+        /// This is the saturation curve and the upper end of the lookup range.
         /// </value>
         public double AbsoluteHumidity100 { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the absolute humidity at any relative humidity.
+        /// Values between two curves are interpolated linearly.
+        /// </summary>
+        /// <param name="relativeHumidity">The relative humidity in percent, from 0 to 100.</param>
+        /// <returns>The absolute humidity, in the unit of the curve values.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The relative humidity is below 0, above 100 or not a number.
+        /// </exception>
+        public double GetAbsoluteHumidity(double relativeHumidity)
+        {
+            // Negated range check, so that NaN is rejected as well.
+            if (!(relativeHumidity >= 0 && relativeHumidity <= MaximumRelativeHumidity))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "relativeHumidity",
+                    "The relative humidity must be between 0 and 100 percent.");
+            }
+
+            // Index = relative humidity of the curve / step; dry air holds no water.
+            double[] curves =
+            {
+                0,
+                AbsoluteHumidity10,
+                AbsoluteHumidity20,
+                AbsoluteHumidity30,
+                AbsoluteHumidity40,
+                AbsoluteHumidity50,
+                AbsoluteHumidity60,
+                AbsoluteHumidity70,
+                AbsoluteHumidity80,
+                AbsoluteHumidity90,
+                AbsoluteHumidity100
+            };
+
+            double position = relativeHumidity / RelativeHumidityStep;
+            int lower = (int)position;
+            double fraction = position - lower;
+
+            // Exactly on a curve, which includes the last one at 100 percent.
+            if (fraction == 0)
+            {
+                return curves[lower];
+            }
+
+            return curves[lower] + ((curves[lower + 1] - curves[lower]) * fraction);
+        }
+
+        #endregion Public Methods
     }
 }
